A sheet element in workbook.xml that has child elements, such as an extension list, is never picked up. That sheet goes missing from the names, ids and relationship ids, and the loader then fills or indexes the wrong sheets. Every sheet should be read, whatever it contains.

GetAllElements walks the tree depth-first but only adds an element when it has no children. In the else branch it matches `Element.Name.ToString()`, the expanded name with its namespace in braces, against "sheet". A `<sheet>` element that carries a child, for example an `extLst` block, goes into the `HasElements` branch. Its children are searched instead, and the sheet itself is never added. ParseData then produces no name, sheetId or rId for it. The loader reads `SheetsIDs[i]`, `SheetsRIDs[i]` and `SheetsNames[i]` up to `SpreadsheetCount`, so one silently dropped sheet shifts or shortens every following entry. Take a workbook whose only sheet is `<sheet name="Data" sheetId="1" r:id="rId1"><extLst/></sheet>`, where `extLst` has children of its own. Today all three lists stay empty, and the loader's `SheetsIDs[0]` throws. After the change the lists hold "Data", 1 and "rId1".

The fix is to decide on the element's own local name before deciding whether to recurse. If `Element.Name.LocalName` is "sheet" (compared lower-cased, as ParseData already does), the element is added and not searched further. Otherwise the recursion continues as before. I could instead keep collecting leaves and also add non-leaf elements whose full name contains "sheet". However, the namespace text usually contains that word, so nearly every element would match, and the work would still fall back on ParseData's filter. Testing the local name removes that whole accidental match on the namespace.

ParseData keeps its own local-name check. It now always passes, and it costs nothing. Its comment claims GetAllElements tests the full name, so that comment has to be corrected. The same goes for the summary of GetAllElements and the file header, which both describe the method as gathering leaves. The order of the lists is unchanged, because the walk is still depth-first in document order and sheets never nest inside one another. Leaf sheets are found exactly as before.

A test should load a workbook with one leaf sheet followed by one sheet that holds an extension child. It should check that `SpreadsheetCount` is 2 and that the second entries of all three lists belong to the second sheet.

@@ -1,6 +1,6 @@
 /*
  * Reads the sheet list of an unpacked workbook package. The constructor loads xl/workbook.xml
- * under the given root. GetAllElements gathers leaf elements from the whole tree, and ParseData
+ * under the given root. GetAllElements gathers sheet elements from the whole tree, and ParseData
  * reads each element named sheet into three lists (names, numeric ids and relationship ids),
  * appending in document order. Callers read these lists by index, so entry i in each list
  * describes the same sheet only when every sheet element carries all three attributes.
@@ -104,8 +104,8 @@
                 sheetElements = GetAllElements(Element);
                 foreach (XElement xEle in sheetElements)
                 {
-                    // GetAllElements tests the full name, namespace included, so the local name is
-                    // checked again here.
+                    // GetAllElements already selects by local name; the check is kept so that only
+                    // sheet elements are ever read here.
                     if (xEle.Name.LocalName.ToLower() == "sheet")
                     {
                         foreach (XAttribute xAtt in xEle.Attributes())
@@ -137,8 +137,8 @@
             }
         }
         /// <summary>
-        /// Recurses depth-first and returns only leaves. An element with children is never added
-        /// itself, so a sheet element that has child elements is not collected.
+        /// Recurses depth-first and returns every element whose local name is sheet, whether or not
+        /// it has child elements. A sheet element is not searched further.
         /// </summary>
         private List<XElement> GetAllElements(XElement Element)
         {
@@ -146,20 +146,16 @@
             try
             {
                 retList = new List<XElement>();
-                if (Element.HasElements)
+                // Only the local name is tested, so the namespace text cannot produce a match.
+                if (Element.Name.LocalName.ToLower() == "sheet")
+                {
+                    retList.Add(Element);
+                }
+                else if (Element.HasElements)
                 {
                     foreach (XElement xEle in Element.Elements())
                     {
                         retList.AddRange(GetAllElements(xEle));
-                    }
-                }
-                else
-                {
-                    // Name.ToString() gives the expanded name with its namespace in braces, so
-                    // this match can succeed on the namespace text and not only on the local name.
-                    if (Element.Name.ToString().ToLower().Contains("sheet"))
-                    {
-                        retList.Add(Element);
                     }
                 }
             }
